The login view reads the saved role id, account name and "remember password" flag from PlayerPrefs, but only keeps them in private fields and writes them to the log. Nothing else in the game can ask whether an account is saved or what it is. There is also no way to save a new account after a login or account creation, and no way to forget a saved account. The view should expose the saved state, let callers refresh it, overwrite it with a new role, name and remember choice, and clear it completely. It must use the same keys and value formats as today.

Today the view's Init method does three things in a row. It grabs the UILoginView component. It reads four PlayerPrefs entries through the TempData keys into private fields. Then it prints four warnings. The values are roleId from GetInt, accountName and accountPassword from GetString, and isRemeberPassword from GetInt treated as true for any non-zero value. After that the fields are never used again. No member of the class returns them, and no member writes them back to PlayerPrefs. So the saved account is read-only from the view's point of view: something elsewhere probably stores it, but the view that owns the login screen can neither report it nor update it.

That gap matters because the view is the natural owner of this state. The StartView opens this view through its singleton instance. The view tree lists it next to TopView and CreateAccountView. Account creation and login both end in "this is now the account to remember", and they will want a single place to record that. Today each caller would have to repeat the four key names and the 1/0 encoding of the flag. A single mismatch there would silently break the non-zero check in Init.

My plan is to move the reading and logging out of Init into a public method that Init calls right after fetching the component. I'll call it LoadSavedAccount. The body keeps the existing lines, including the comments about the non-zero flag and the masked password line. So what is read, how it is read and what is logged stay the same. Init still logs its own name first and still sets mView before loading. Making the loader public lets another view refresh the cached values without opening this one. That matters because the fields are only filled once Init has run. Before that, the string fields are null.

For reading, I add four get-only properties in the file's existing style: RoleId, AccountName, IsRemeberPassword and HasSavedAccount. The flag keeps the field's spelling so the two read as a pair. HasSavedAccount is true only when accountName is not null or empty. I deliberately do not consider a non-zero roleId alone to be a saved account, because GetInt gives 0 for a missing key but a stale role id without a name is not something a login screen can use. I do not expose the password. It is read only to decide whether the log shows asterisks, and I want it to stay that way.

For writing, SaveAccount takes a role id, an account name and a remember flag. It updates the three cached fields, writes them with SetInt, SetString and SetInt, and calls PlayerPrefs.Save. The flag is written as 1 or 0. Init treats any non-zero value as true, so writing 1 reads back as true and 0 as false, and the stored format that existing saves rely on does not change. A null name is stored as an empty string, which is also what GetString returns for a missing key. That keeps HasSavedAccount consistent between a save and a later reload. SaveAccount leaves the stored password alone. Whatever flow writes it today keeps doing so, and this view still only reads it.

ClearSavedAccount removes the four keys with DeleteKey, including the password key, because "forget this account" should leave nothing of it behind. It then calls Save and resets the fields to 0, empty, empty and false. Those are exactly the values that LoadSavedAccount would read from an empty store, so calling clear and then load gives the same state as clear alone.

I considered simply making the private fields public. I rejected that because callers could then change the cache without touching PlayerPrefs, and the two would drift apart. I also considered writing the state back in HandleBeforeCloseView. But the view holds no input values of its own to write; whatever the user types probably lives in the UILoginView component, whose members this class does not use. Explicit save and clear calls made by whoever finishes the login keep the decision with the code that knows the login succeeded.

Here is one example. Suppose the stored values are role id 3, account name "player01" and flag 1. Under the present lines the view logs "3 === roleId", "player01 === accountName" and "True === isRemeberPassword", and nothing else can obtain those values. Under the new lines the same warnings appear in the same order, and afterwards RoleId is 3, AccountName is "player01", IsRemeberPassword is true and HasSavedAccount is true.

Now call SaveAccount(7, "guest", false). Role id 7, name "guest" and flag 0 are stored, and the properties report them right away. The next LoadSavedAccount, whether called directly or through Init, reads 7, "guest" and false. It logs whatever password was already stored as six asterisks, or an empty string if there is none. After ClearSavedAccount, a reload logs "0 === roleId", " === accountName", " === accountPassword" and "False === isRemeberPassword", and HasSavedAccount is false.

The edge cases are mostly about the flag and about empty names. A stored flag of 2, written by some other code, still loads as true. After a save with true it becomes 1, which is harmless because only zero versus non-zero is ever checked. Saving an empty name is allowed and simply leaves HasSavedAccount false. Calling the properties before any load returns 0, null and false. That is why the loader is public and callers outside the view should call it first. Nothing about RegisterUpdateHandler, the title message or the empty CancelUpdateHandler changes, so the header comment only needs a sentence about the new public surface.

Tests should pin down that a save followed by a load round-trips role id, name and flag, including false. They should check that a null name comes back as an empty string and gives HasSavedAccount false. They should check that clear followed by load gives 0, empty and false. Finally, they should check that SaveAccount leaves a previously stored password key untouched while ClearSavedAccount removes it.

@@ -1,6 +1,8 @@
 /*
  * Base-layer login view that reads saved account state from PlayerPrefs in Init and logs it as
- * warnings. When its handlers are registered, it asks the top view to show the title "登录". It adds
+ * warnings. The saved role id, account name and remember flag are exposed through read-only
+ * properties; LoadSavedAccount re-reads them, SaveAccount overwrites them and ClearSavedAccount
+ * forgets the saved account. When its handlers are registered, it asks the top view to show the title "登录". It adds
  * no listeners, so CancelUpdateHandler has nothing to undo.
  */
 using UnityEngine;
@@ -65,12 +67,43 @@
 
         private CoroutineManager mCoroutineManager = new CoroutineManager();
 
+        // Saved account state as last loaded from or written to PlayerPrefs. Before the first
+        // load the name is null and the other values are their defaults.
+        public int RoleId
+        {
+            get { return roleId; }
+        }
+
+        public string AccountName
+        {
+            get { return accountName; }
+        }
+
+        public bool IsRemeberPassword
+        {
+            get { return isRemeberPassword; }
+        }
+
+        // True only when an account name is stored; a role id on its own does not count.
+        public bool HasSavedAccount
+        {
+            get { return !string.IsNullOrEmpty(accountName); }
+        }
+
         protected override void Init()
         {
             ClientLogger.Info(" ==>" + gameObject.name + " Init");
 
             mView = gameObject.GetComponent<UILoginView>();
 
+            LoadSavedAccount();
+        }
+
+        // Re-reads the saved account state from PlayerPrefs into the cached fields and logs it as
+        // warnings. Init calls it; other views may call it to refresh the values before this view
+        // has been opened.
+        public void LoadSavedAccount()
+        {
             roleId = PlayerPrefs.GetInt(TempData.roleId);
             accountName = PlayerPrefs.GetString(TempData.accountName);
             // Reads the stored string as it is; here it is used only to decide whether the masked
@@ -84,7 +117,6 @@
             // stored text itself is never printed.
             Debug.LogWarning((string.IsNullOrEmpty(accountPassword) ? string.Empty : "******") + " === accountPassword");
             Debug.LogWarning(isRemeberPassword + " === isRemeberPassword");
-
         }
 
         protected override void HandleAfterOpenView()
@@ -95,6 +127,35 @@
         protected override void HandleBeforeCloseView()
         {
 
+        }
+
+        // Stores the given role, account name and remember flag and refreshes the cached values.
+        // The stored password is left as it is.
+        public void SaveAccount(int newRoleId, string newAccountName, bool rememberPassword)
+        {
+            roleId = newRoleId;
+            accountName = newAccountName ?? string.Empty;
+            isRemeberPassword = rememberPassword;
+            PlayerPrefs.SetInt(TempData.roleId, roleId);
+            PlayerPrefs.SetString(TempData.accountName, accountName);
+            // Written as 1 or 0 so the non-zero check in LoadSavedAccount reads it back unchanged.
+            PlayerPrefs.SetInt(TempData.isRemeberPassword, isRemeberPassword ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        // Forgets the saved account: deletes every key this view reads, password included, and
+        // resets the cached values to what LoadSavedAccount would read from an empty store.
+        public void ClearSavedAccount()
+        {
+            PlayerPrefs.DeleteKey(TempData.roleId);
+            PlayerPrefs.DeleteKey(TempData.accountName);
+            PlayerPrefs.DeleteKey(TempData.accountPassword);
+            PlayerPrefs.DeleteKey(TempData.isRemeberPassword);
+            PlayerPrefs.Save();
+            roleId = 0;
+            accountName = string.Empty;
+            accountPassword = string.Empty;
+            isRemeberPassword = false;
         }
 
         public override void RegisterUpdateHandler()
